Registering and unregistering the event handler is not safe when more than one thread does it. RegisterCallback checks that no handler is set and then sets one in separate steps, and UnregisterCallback does the same. Two threads can both pass the check: one handler silently replaces the other, or a failed native registration clears a handler that another call has just reported as registered, so events stop arriving. The one-handler rule should hold under concurrent use, and the handler the dispatcher reads should always be the latest registered one. Single-threaded behaviour must not change.

The class keeps one managed handler in m_callbackHandler and one delegate, m_callbackFunction, which it hands to the native register and unregister calls. RegisterCallback reads the field, and if it is null it stores the new handler, calls native registration, and clears the field again when that call fails. UnregisterCallback compares the field with the handler passed in, clears it, and calls native unregistration. CallbackFunction copies the field into a local and dispatches on the event type.

Each public method does a read, a write and a native call, and nothing ties those steps together. The doc comment promises that only one handler can be registered at a time, but that is only true when a single thread does all the work. Nothing in the class prevents two threads from running RegisterCallback at the same time, and nothing in the method makes the check and the store one step.

Here is a concrete interleaving. Thread one calls RegisterCallback(a) and thread two calls RegisterCallback(b). Both read m_callbackHandler as null and both enter the branch. Thread one stores a, thread two stores b over it, and both call the native register with the same m_callbackFunction. Suppose the native side accepts the first call and rejects the second. Thread one returns true. Thread two then takes the failure path and sets the field to null. The caller holding a believes it is registered, the native library will deliver events, and CallbackFunction finds a null handler and drops every one of them. If the native side accepts both calls, both callers get true and only b receives events. Neither result matches the documented rule.

Unregistration has a similar gap. If UnregisterCallback(a) clears the field and a RegisterCallback(c) on another thread sees the null before the native unregister runs, c is stored and registered, and then the delayed native unregister removes the shared delegate. Then c is in the field while the native side no longer calls back, so c receives nothing.

The direct fix is to make the check, the field update and the native call one critical section. I will add a private readonly lock object and wrap the bodies of RegisterCallback and UnregisterCallback in a lock on it. With the lock, the example above has only one outcome: whichever thread enters first stores its handler and registers, and the second thread sees a non-null field and returns false without touching anything. The failure path that resets the field to null can then only undo its own store, because no other register can run between the store and the reset.

I also considered Interlocked.CompareExchange on the field instead of a lock. That makes the check and the store atomic, but the native call still runs outside the atomic step. Undoing a failed registration with a second CompareExchange works. A register and an unregister can still interleave around their native calls, which is exactly the case in the unregister example above. Ordering the native calls themselves needs mutual exclusion, so a lock is the smaller and clearer tool here.

CallbackFunction must not take the lock. Events can arrive during the native register call, and the existing comment says so on purpose. If dispatch waited for the lock, a synchronous callback during registration could block behind the very call that triggered it. Dispatch keeps reading the field once into a local. I will mark m_callbackHandler volatile so that a native thread delivering an event sees the latest store from the registering thread and not a stale cached value. The volatile read still happens once per event, so the existing guarantee holds that the local cannot turn null partway through a dispatch.

CallbackFunction never takes the lock, and handlers only run from CallbackFunction. A handler that calls UnregisterCallback from inside an event therefore waits only for a concurrent register or unregister to finish. The lock is reentrant on one thread, so the case where an event arrives synchronously on the registering thread and the handler unregisters does not deadlock either. One limit remains, and I will state it rather than hide it. An event whose dispatch has already read the handler can still reach that handler just after UnregisterCallback returns. Waiting for in-flight dispatches would risk deadlock when a handler unregisters itself, so I leave that behaviour alone and document it.

Single-threaded results stay the same. A second RegisterCallback still returns false even for the same handler. A failed native registration still leaves the field null and returns false. UnregisterCallback with a handler that is not registered still returns false without a native call, and with the registered one it still clears the field first and returns whatever the native call returns. Passing null to RegisterCallback behaves as before, since I am only serializing the existing logic and not adding guards. The comparison in UnregisterCallback keeps the == operator it uses today.

The comments need to follow the code. The RegisterCallback summary gains a sentence saying the check, the store and the native call happen under one lock. The UnregisterCallback summary says the same, and adds that an event already being dispatched may still reach the old handler. The CallbackFunction summary now refers to a volatile read. The field comments describe the new lock object. The file header gets one sentence saying that registration and unregistration may be called from any thread.

A test should start many threads that each call RegisterCallback with its own handler behind a shared barrier. Exactly one call must return true, and that handler must be the one that later receives an OnConnect from a simulated controller. A second test should alternate UnregisterCallback and RegisterCallback across two threads and check that the final field state and the native registration agree, meaning that whenever a handler is registered, events reach it. Those tests would need a native backend that can raise events, such as the simulated controllers already used in the tests, and that still has to be checked.

No public signature changes, so code that creates the API object and calls FindControllers, GetAllControllers or the timeout accessors is unaffected. Only the two registration methods, the dispatcher's read of the field and the private fields and comments change.

@@ -4,7 +4,8 @@
  * them as IScController wrappers. Native strings arrive as ANSI pointers, and native arrays arrive
  * as pointer-sized slots plus a count. Native events enter through CallbackFunction, which passes
  * them on to the one registered ICallbackEvent handler, so no event reaches managed code until
- * RegisterCallback has succeeded.
+ * RegisterCallback has succeeded. RegisterCallback and UnregisterCallback may be called from any
+ * thread; they are serialized against each other, while event dispatch never waits for them.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -59,32 +60,43 @@
 
 		/// <summary>
 		/// Only one handler can be registered at a time, and a second call returns false even if it
-		/// passes the same handler. The field is set before the native registration so that events
+		/// passes the same handler. The check, the field update and the native registration run
+		/// under one lock, so two threads calling at once cannot both find the field empty and
+		/// both register. The field is set before the native registration so that events
 		/// arriving during it already find a handler, and the field is cleared again if
 		/// registration fails.
 		/// </summary>
 		public virtual bool RegisterCallback(ICallbackEvent callbackHandler) {
-			if (m_callbackHandler == null) {
-				m_callbackHandler = callbackHandler;
-				if (ScLibSDKPINVOKE.sclib_IScLibAPI_RegisterCallback(m_h, m_callbackFunction)) return true;
-				m_callbackHandler = null;
-				return false;
-			} else return false;
+			lock (m_callbackLock) {
+				if (m_callbackHandler == null) {
+					m_callbackHandler = callbackHandler;
+					if (ScLibSDKPINVOKE.sclib_IScLibAPI_RegisterCallback(m_h, m_callbackFunction)) return true;
+					m_callbackHandler = null;
+					return false;
+				} else return false;
+			}
 		}
 		/// <summary>
 		/// Only the handler that is currently registered can unregister. The field is cleared
-		/// first, so dispatch stops even if the native call returns false.
+		/// first, so dispatch stops even if the native call returns false. The check, the clear
+		/// and the native call run under the same lock as RegisterCallback, so a concurrent
+		/// registration cannot slip in between them. An event whose dispatch has already read the
+		/// handler may still reach it after this method returns.
 		/// </summary>
 		public virtual bool UnregisterCallback(ICallbackEvent callbackHandler) {
-			if (m_callbackHandler == callbackHandler) {
-				m_callbackHandler = null;
-				return ScLibSDKPINVOKE.sclib_IScLibAPI_UnregisterCallback(m_h, m_callbackFunction);
-			} else return false;
+			lock (m_callbackLock) {
+				if (m_callbackHandler == callbackHandler) {
+					m_callbackHandler = null;
+					return ScLibSDKPINVOKE.sclib_IScLibAPI_UnregisterCallback(m_h, m_callbackFunction);
+				} else return false;
+			}
 		}
 
 		/// <summary>
-		/// The handler is read into a local once, so an UnregisterCallback that clears the field
-		/// during dispatch cannot leave it null partway through. Type values outside the three
+		/// The handler is read into a local once with a volatile read, so it is the latest one
+		/// stored by any thread, and an UnregisterCallback that clears the field during dispatch
+		/// cannot leave it null partway through. Dispatch never takes the registration lock, so
+		/// events arriving during a native register call are not blocked. Type values outside the three
 		/// cases are dropped. Each event wraps hDevice in a new IScController, so compare devices
 		/// by their GetHandle results rather than by wrapper identity.
 		/// </summary>
@@ -116,7 +128,14 @@
 		public virtual string MACAddressToString(ulong macAddr) {return Marshal.PtrToStringAnsi(ScLibSDKPINVOKE.sclib_IScLibAPI_MACAddressToString(m_h, macAddr));}
 		public virtual string GetAPIVersion() {return Marshal.PtrToStringAnsi(ScLibSDKPINVOKE.sclib_IScLibAPI_GetAPIVersion(m_h));}
 
-		private ICallbackEvent m_callbackHandler;
+		/// <summary>
+		/// Written only under m_callbackLock, read without it by CallbackFunction on native threads.
+		/// </summary>
+		private volatile ICallbackEvent m_callbackHandler;
+		/// <summary>
+		/// Serializes RegisterCallback and UnregisterCallback, including their native calls.
+		/// </summary>
+		private readonly object m_callbackLock = new object();
 		/// <summary>
 		/// The delegate is created once in the constructor, so the same instance goes to both
 		/// native register and unregister. It stays reachable for as long as this object does.
